An enemy that bumps into an obstacle walks to a single waypoint beside it, always on the nearer side, and then heads for the player again. When the obstacle still lies in between, it runs straight back into it. Enemies should get all the way round an obstacle, on the side that is shorter towards their target, wherever the obstacle's waypoints allow it. A detour should also end once the enemy is given another state, and one that is cut off must not leave the enemy unable to start another. Obstacles whose waypoints offer no clear way round should behave as they do today.

The detour has two halves. SelectGoAroundWaypoint gathers the children of the hit obstacle that are tagged "Waypoint" and settles on one of them, stored in currentWaypoint. GoAround then moves the enemy towards currentWaypoint until it is within wayPointRadiusSqr or has been slow for longer than maxBlockedTimerGoAround, and there the detour ends. Nothing in that loop moves on to a second waypoint.

The choice itself ignores where the enemy is going. The collision normal gives a tangent to the surface, and the existing comment says that the nearer of the best candidate on each side is taken. The target's position plays no part in it, so the enemy can set off along the long side simply because that corner is closer.

A concrete case helps. I take a box spanning x from -5 to 5 and z from -1 to 1, with waypoints just outside its corners at (6, -2), (6, 2), (-6, -2) and (-6, 2), and an enemy at (2, -1.5) pressed against the near face. For a target at (3, 6) the present lines pick (6, -2), about 4.03 away against 8.02 for (-6, -2). The enemy walks there and the detour is over, yet the straight line from (6, -2) to (3, 6) still crosses the box. What is needed there is (6, -2), then (6, 2), then the target, about 13.03 in all.

With the target moved to (-4, 5), the present choice is still (6, -2), because the target is not consulted. From there the line to the target is blocked again. Going by (-6, -2) takes a single leg, after which the way to the target is open, for about 15.3 in total, while the right-hand way by both corners comes to about 18.5. One search for the shortest open way therefore settles both the side and the number of legs.

So I make SelectGoAroundWaypoint plan a route. Each waypoint is a node, a leg counts only if the hit obstacle does not cut it, and the last waypoint must have an open line to currentTarget. An obstacle carries probably only a handful of tagged children, so a plain shortest-path search over small arrays is enough, and it runs once when a detour starts rather than every frame.

I considered keeping the left/right choice and walking on to the next child in hierarchy order. That would rest on how designers happened to order the children, which nothing here promises. Testing legs against the geometry needs no new data in the levels. It also lets the target decide the side, which a fixed order cannot do.

For the leg test I use the obstacle's own collider rather than a scene-wide linecast, since the question is only whether this obstacle is in the way; players, other enemies and the ground should not count. Both ends are brought to the collider's middle height, so a low wall is not missed because a waypoint sits above it. The test is a thin line and ignores the enemy's width, so a body may still brush a corner. An obstacle built from several colliders is only judged by the one that was hit.

If no route exists, for example because the target stands where every waypoint's line to it is cut, or because the obstacle has a single badly placed child, the present left/right choice still runs and yields one waypoint. With no tagged children at all, the fallback is still the player's transform, and no detour starts. That keeps existing levels no worse off.

SurvivalKamikaze also calls SelectGoAroundWaypoint, so the contract has to hold: no parameters, and currentWaypoint is the place to walk to first. I keep that, set bestTransform as well, and hold only the remaining legs in separate storage. GoAround keeps its signature too. Code that merely walks to currentWaypoint still gets a usable first leg.

In GoAround, reaching a waypoint now means asking for the next leg. The detour ends there if none is left, or if the player has moved so that the obstacle no longer cuts the line. Facing is chosen again on each leg. The slow-movement allowance also restarts per leg; with maxBlockedTimerGoAround at 2 seconds for the whole detour, a longer route could be abandoned merely for having more corners to scrape. The route visits each waypoint at most once, so the whole thing stays bounded.

The loop condition today is only !dead. The level status code assigns CurrentState from outside, so an enemy can be told to do something else while it keeps strolling to its waypoint. I remember the state at the start and leave when it differs. For the same reason RunTowardsPlayer should not begin a detour in a pass where it has already switched itself away; otherwise GoAround would take the new state as its starting one and carry on regardless.

There is also a flag that can stick. goingAroundObstacles is cleared on the last line of GoAround, but StopStatesCoroutines stops that coroutine by name, and a stopped coroutine never gets there. From then on both running states see the flag as true and refuse every detour until the enemy is activated again. Clearing the route and the flag together wherever the detour ends, is stopped or the enemy is reactivated closes that. A subclass that started GoAround from an enumerator instead of by name would not be stopped there, which still has to be checked.

Longer detours make it likelier that an obstacle disappears midway and takes its child waypoints with it. Reading currentWaypoint.position would then throw and leave the flag set as well. Checking the waypoint at the top of each pass, and measuring the distance there instead of after the move, lets the detour finish normally. Separately, RunTowardsPlayer and TryToMoveIfBlocked hold the same nested block for deciding on a detour, and I give them one shared decision so that the two cannot drift apart.

A test should pin the box case: a target at (3, 6) gives (6, -2) first and (6, 2) next, and one at (-4, 5) gives (-6, -2) alone. It should also confirm that an obstacle without a clear route still yields the nearer side's waypoint, that changing CurrentState mid-detour ends it, and that an enemy stopped mid-detour can begin another. Moving the player into the open after the first waypoint should end the route there.

@@ -2,8 +2,9 @@
  * Drives a pooled enemy's pursuit of players: activation resets its state and hit points, then
  * state coroutines (Idle, RunTowardsPlayer, TryToMoveIfBlocked, GoAround) move it with a
  * CharacterController and hand control to each other through SwitchState. Collision callbacks
- * record obstacle hits, which let the running states steer around an obstacle via its tagged
- * waypoint children. A two-second aggro coroutine retargets the most aggressive nearby player. In
+ * record obstacle hits, which let the running states plan a route around an obstacle through its
+ * tagged waypoint children and follow it leg by leg. A two-second aggro coroutine retargets the
+ * most aggressive nearby player. In
  * network games the server decides random values, targets, states and power-up drops and
  * broadcasts them by RPC, while clients receive position corrections through SetPositionLerped.
  */
@@ -130,8 +131,8 @@
 	/// </summary>
 	protected float wayPointRadiusSqr = 0.5f;
 	/// <summary>
-	/// Seconds of slow movement GoAround accepts, counted across the whole detour, before it gives
-	/// up.
+	/// Seconds of slow movement GoAround accepts, counted afresh for each leg of the detour, before
+	/// it gives up.
 	/// </summary>
 	protected float maxBlockedTimerGoAround = 2.0f;
 	
@@ -143,6 +144,16 @@
 	/// "Waypoint".
 	/// </summary>
 	protected ArrayList colliderChildrenForGoingAround;
+	
+	/// <summary>
+	/// Waypoints still to visit after currentWaypoint, in walking order. Empty when the detour has
+	/// only one leg.
+	/// </summary>
+	protected List<Transform> detourRoute = new List<Transform>();
+	/// <summary>
+	/// The collider the current detour leads around; legs are tested against this one only.
+	/// </summary>
+	protected Collider detourObstacle = null;
 	
 	protected Animation anim;
 	protected Collider groundCollider;
@@ -220,7 +231,7 @@
 	/// on the horizontal plane.
 	/// </summary>
 	public override void Activate(int indexEnemyLevel) {
-		goingAroundObstacles = false;
+		CancelDetour();
 		checkBlocking = false;
 		lastColliderHit = null;
 		foundObstacle = false;
@@ -412,6 +423,9 @@
 		StopCoroutine("Idle");
 		StopCoroutine("Cutscene");
 		StopCoroutine("GoAround");
+		
+		// A stopped GoAround never reaches its own clean-up, which would block all later detours.
+		CancelDetour();
 	}
 	
 	/// <summary>
@@ -466,50 +480,53 @@
 	}
 	
 	/// <summary>
-	/// The goingAroundObstacles flag guards against a second detour starting while one runs;
-	/// callers also check it.
+	/// Walks to currentWaypoint and then through the waypoints left in detourRoute. Ends early when
+	/// a leg is blocked for too long, the state changes or the waypoint is destroyed. The
+	/// goingAroundObstacles flag guards against a second detour starting while one runs;
+	/// FindDetour also checks it.
 	/// </summary>
 	protected IEnumerator GoAround() {
 		if(!goingAroundObstacles) {
 			goingAroundObstacles = true;
 			
+			EnemyState startingState = currentState;
 			float runSpeed = goAroundSpeed;
 			float blockedTimer = 0.0f;
 			
 			targetDir = currentWaypoint.position - xForm.position;
 			
-			// The facing is chosen once from the start position, while the movement direction is
+			// The facing is chosen once at the start of each leg, while the movement direction is
 			// recomputed every frame toward the waypoint.
 			targetRotation = Quaternion.LookRotation(targetDir);
 			
-			while(!dead) {
+			while(!dead && currentState == startingState && currentWaypoint != null) {
+				targetDir = currentWaypoint.position - xForm.position;
+				
 				if(!runAnimation.Equals(string.Empty)) {
 					anim[runAnimation].speed = runSpeed / attackSpeed;
 				}
 				
 				if(targetDir.sqrMagnitude < wayPointRadiusSqr) {
-					lastColliderHit = null;
+					if(!AdvanceDetour()) {
+						break;
+					}
 					
-					break;
+					blockedTimer = 0.0f;
+					targetDir = currentWaypoint.position - xForm.position;
+					targetRotation = Quaternion.LookRotation(targetDir);
 				}
 				
 				xForm.rotation = Quaternion.Slerp(xForm.rotation, targetRotation, Time.deltaTime * 3.0f);
 				targetDir.Normalize();
 				characterController.Move(targetDir * runSpeed * Time.deltaTime);
 
-				targetDir = currentWaypoint.position - xForm.position;
-				
 				// Frames where speed falls below about 71% of runSpeed add to the blocked time; it
-				// is never reset during one detour.
+				// is reset only when a new leg begins.
 				if(characterController.velocity.sqrMagnitude < (runSpeed * runSpeed * 0.5f)) {
 					blockedTimer += Time.deltaTime;
 				}
 				
 				if(blockedTimer > maxBlockedTimerGoAround) {
-					// Clearing the hit on both exits makes a new collision necessary before the
-					// next detour.
-					lastColliderHit = null;
-					
 					break;
 				}
 				
@@ -520,7 +537,10 @@
 				anim[runAnimation].speed = 1.0f;
 			}
 		
-			goingAroundObstacles = false;
+			// Clearing the hit on every exit makes a new collision necessary before the next
+			// detour.
+			lastColliderHit = null;
+			CancelDetour();
 		}
 		
 		yield break;
@@ -528,7 +548,149 @@
 	
 	
 	/// <summary>
-	/// Needs lastColliderHit to be set; both callers check this first.
+	/// Forgets the planned route and allows a new detour to start.
+	/// </summary>
+	protected void CancelDetour() {
+		detourRoute.Clear();
+		detourObstacle = null;
+		goingAroundObstacles = false;
+	}
+	
+	/// <summary>
+	/// Makes the next waypoint of the route the current one. Returns false when the detour is over:
+	/// either no waypoint is left, or the target has moved to where the obstacle no longer lies
+	/// between it and the waypoint just reached.
+	/// </summary>
+	protected bool AdvanceDetour() {
+		if(detourRoute.Count == 0) {
+			return false;
+		}
+		if(currentTarget != null && IsDetourLegOpen(currentWaypoint.position, currentTarget.position)) {
+			return false;
+		}
+		
+		currentWaypoint = detourRoute[0];
+		detourRoute.RemoveAt(0);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// True when the straight line between the two points misses detourObstacle. Both points are
+	/// moved to the middle height of the obstacle, so low obstacles are not overlooked.
+	/// </summary>
+	protected bool IsDetourLegOpen(Vector3 legStart, Vector3 legEnd) {
+		if(detourObstacle == null) {
+			return true;
+		}
+		
+		legStart.y = detourObstacle.bounds.center.y;
+		legEnd.y = legStart.y;
+		
+		Vector3 leg = legEnd - legStart;
+		RaycastHit hit;
+		
+		return !detourObstacle.Raycast(new Ray(legStart, leg), out hit, leg.magnitude);
+	}
+	
+	/// <summary>
+	/// Length of a leg, or infinity when the obstacle cuts it.
+	/// </summary>
+	protected float GetDetourLegLength(Vector3 legStart, Vector3 legEnd) {
+		return IsDetourLegOpen(legStart, legEnd) ? Vector3.Distance(legStart, legEnd) : Mathf.Infinity;
+	}
+	
+	/// <summary>
+	/// Fills detourRoute with the shortest open way from the enemy to its target through at least
+	/// one of the waypoints in colliderChildrenForGoingAround. Returns false and leaves the route
+	/// empty when there is none.
+	/// </summary>
+	protected bool PlanDetour() {
+		detourRoute.Clear();
+		
+		if(currentTarget == null) {
+			return false;
+		}
+		
+		int totalWaypoints = colliderChildrenForGoingAround.Count;
+		Vector3[] positions = new Vector3[totalWaypoints];
+		float[] lengths = new float[totalWaypoints];
+		int[] previous = new int[totalWaypoints];
+		bool[] settled = new bool[totalWaypoints];
+		
+		for(int i = 0; i < totalWaypoints; i++) {
+			positions[i] = ((Transform)colliderChildrenForGoingAround[i]).position;
+			lengths[i] = GetDetourLegLength(xForm.position, positions[i]);
+			previous[i] = -1;
+		}
+		
+		float bestLength = Mathf.Infinity;
+		int bestLast = -1;
+		
+		// Each pass settles the closest waypoint not settled yet, so its length is final. Only
+		// waypoints closer than the best complete route can still improve on it.
+		for(int pass = 0; pass < totalWaypoints; pass++) {
+			int nearest = -1;
+			float nearestLength = bestLength;
+			for(int i = 0; i < totalWaypoints; i++) {
+				if(!settled[i] && lengths[i] < nearestLength) {
+					nearest = i;
+					nearestLength = lengths[i];
+				}
+			}
+			if(nearest < 0) {
+				break;
+			}
+			settled[nearest] = true;
+			
+			float routeLength = nearestLength + GetDetourLegLength(positions[nearest], currentTarget.position);
+			if(routeLength < bestLength) {
+				bestLength = routeLength;
+				bestLast = nearest;
+			}
+			
+			for(int i = 0; i < totalWaypoints; i++) {
+				if(!settled[i]) {
+					float lengthViaNearest = nearestLength + GetDetourLegLength(positions[nearest], positions[i]);
+					if(lengthViaNearest < lengths[i]) {
+						lengths[i] = lengthViaNearest;
+						previous[i] = nearest;
+					}
+				}
+			}
+		}
+		
+		// The links lead from the last waypoint back to the first.
+		for(int i = bestLast; i >= 0; i = previous[i]) {
+			detourRoute.Insert(0, (Transform)colliderChildrenForGoingAround[i]);
+		}
+		
+		return detourRoute.Count > 0;
+	}
+	
+	/// <summary>
+	/// Below about 71% of attackSpeed the enemy counts as blocked. Returns true when an obstacle was
+	/// hit and the chosen waypoint is not a player's transform, meaning an obstacle waypoint was
+	/// found; the caller then starts GoAround.
+	/// </summary>
+	protected bool FindDetour() {
+		if(characterController.velocity.sqrMagnitude >= (attackSpeed * attackSpeed * 0.5f)) {
+			return false;
+		}
+		if(!checkBlocking || lastColliderHit == null || !foundObstacle || goingAroundObstacles) {
+			return false;
+		}
+		
+		foundObstacle = false;
+		
+		SelectGoAroundWaypoint();
+		
+		return AManager.instance.playerList.NoneOfThePlayersTransformsAreEqualTo(currentWaypoint);
+	}
+	
+	/// <summary>
+	/// Sets currentWaypoint to the first waypoint of the detour and leaves any further ones in
+	/// detourRoute. Needs lastColliderHit to be set; FindDetour checks this first.
 	/// </summary>
 	protected void SelectGoAroundWaypoint() {
 		colliderChildrenForGoingAround.Clear();
@@ -541,6 +703,21 @@
 			}
 		}
 		
+		detourObstacle = lastColliderHit.collider;
+		
+		if(PlanDetour()) {
+			bestTransform = detourRoute[0];
+			detourRoute.RemoveAt(0);
+			
+			destinationWaypoint = currentWaypoint;
+			lastWaypoint = currentWaypoint;
+			currentWaypoint = bestTransform;
+			
+			return;
+		}
+		
+		// Without an open route to the target, a single waypoint beside the obstacle is chosen from
+		// the direction of the hit.
 		collisionNormal.Normalize();
 		
 		// The cross product of the hit normal and up gives a horizontal tangent to the obstacle
@@ -631,19 +808,9 @@
 			direction = xForm.TransformDirection(Vector3.forward * attackSpeed);
 			characterController.Move(direction * Time.deltaTime);
 			
-			// Below about 71% of attackSpeed the enemy counts as blocked. A detour runs only if
-			// the chosen waypoint is not a player's transform, meaning an obstacle waypoint was
-			// found.
-			if(characterController.velocity.sqrMagnitude < (attackSpeed * attackSpeed * 0.5f)) {
-				if(checkBlocking && lastColliderHit != null && foundObstacle && !goingAroundObstacles) {
-					foundObstacle = false;
-					
-					SelectGoAroundWaypoint();
-									
-					if(AManager.instance.playerList.NoneOfThePlayersTransformsAreEqualTo(currentWaypoint)) {	
-						yield return StartCoroutine("GoAround");
-					}
-				}
+			// The state may have been switched earlier in this pass; then no detour is started.
+			if(currentState == EnemyState.RunTowardsPlayer && FindDetour()) {
+				yield return StartCoroutine("GoAround");
 			}
 			
 			// Below 30% of attackSpeed the enemy counts as stuck: it attacks if it can, otherwise
@@ -681,16 +848,8 @@
 			direction = xForm.TransformDirection(Vector3.forward * attackSpeed * move);
 			characterController.Move(direction * Time.deltaTime);
 			
-			if(characterController.velocity.sqrMagnitude < (attackSpeed * attackSpeed * 0.5f)) {
-				if(checkBlocking && lastColliderHit != null && foundObstacle && !goingAroundObstacles) {
-					foundObstacle = false;
-					
-					SelectGoAroundWaypoint();
-									
-					if(AManager.instance.playerList.NoneOfThePlayersTransformsAreEqualTo(currentWaypoint)) {	
-						yield return StartCoroutine("GoAround");
-					}
-				}
+			if(FindDetour()) {
+				yield return StartCoroutine("GoAround");
 			}
 			
 			yield return null;
